Every output check in these game tests reads the whole console since the test began. A line printed while a scene loads or while the computer dances can therefore satisfy a check meant for a later phase. The win and lose tests cannot tell whether the cheer, the lose text or the scene change came from the copy itself. Add a way to look only at output printed after a chosen point. Use it to tighten the copy, key and menu tests so each checks only the phase it is about. Pin down the helper with its own test.

Today the only view of the output is Lines, which splits the whole StringWriter on Environment.NewLine. Each test gets a fresh writer from the constructor, so Lines holds everything the test has printed: the load frame, the computer's dance and the player's copy all together. Assertions such as Assert.Contains("Cheer plays", Lines) or Assert.Contains("Scene " + next, Lines) only prove the line appeared at some point. They do not prove it appeared after the copy was typed.

The weakest case is CopiedDanceWinsAndLoadsTheNextScene. It loads a level, idles three seconds, then types ComputerDance() and idles seven more. If the level printed a cheer or a scene line during loading or the demonstration, the test would pass even if the copy did nothing. NoOrWrongCopyLosesAndLandsInMenu has the same problem with "LoseText shown". KeysBecomeMoves checks "Player CurrentInput 4" against everything since the load frame. The test is about keys, but it also accepts output from before any key was pressed.

I want a cursor into the output. Mark() records how many complete lines exist now, and Fresh returns only the lines after that count. I keep Lines as it is, because ComputerDance and the timer test need the full history. The writer's text normally ends with a newline, so the split leaves an empty final element. Mark therefore stores Lines.Length - 1, the number of finished lines. For example, with "a\nb\n" printed, Lines is { "a", "b", "" }, Mark stores 2, and Fresh is { "" }. After "c\n" is printed, Fresh is { "c", "" }. With nothing printed, Lines is { "" }, Mark stores 0, and Fresh is the whole output. If something ever printed half a line with Write, that partial line is not counted as finished, so its completion would show up in Fresh. That is the safe direction: nothing printed after the mark is ever hidden.

I considered a simpler alternative: clear the StringWriter between phases. That would throw away the history that ComputerDance reads and that some tests want to check across the whole round, such as the absence of a cheer in a losing round. The writer also belongs to the console redirection set in the constructor, so replacing it mid-test would mean calling Console.SetOut again. A mark keeps one writer and two views of it, which fits the existing Lines property.

In the copy tests the order matters. ComputerDance() must run before Mark(), because the dance is printed during the three idle seconds. So I compute the dance into a local, mark, and then play it. Until now the dance string was built as an argument to Play, so it was already evaluated before any copy frame ran. Pulling it into a local before the mark does not change which moves are typed. The tests then check the cheer and the "Scene " + next line against Fresh. I also make the win test say that "LoseText shown" never appears anywhere in Lines. The lose test says that "Cheer plays" never appears and that the lose text appears in Fresh. Each outcome now excludes the other, which the present tests never check.

For the key test I mark right after Load(1), before Play(0.1, "wWASdw"), and look for "Player CurrentInput 4" in Fresh. The playerInputs check stays exactly as it is.

The menu test also has a gap. It types "7q2" in one go and only looks at the end state, so it never shows that 7 left the menu alone. The comment says 7 is only logged. I split the input: one frame with "7", an assertion that the active scene is still "Menu", then "q2" followed by the same five idle frames. Scene 0 is the one Program.Open asks for and the one the lose path lands in, so "Menu" is probably its name. The frame count changes from 3 + 5 to 1 + 2 + 5, still eight frames with the same characters in the same order, so isQuitting and the final Gameplay2 check are unaffected. I mend the comment to say the menu stays after 7.

The helper deserves its own test, because all the tightened checks now rest on it. I load level 1, play 1.1 seconds (the timer test shows this prints "TimerBar scale 1" and "TimerBar scale 0.75"), then mark. Right after the mark, Fresh must be exactly { "" }. After another half second, "TimerBar scale 1" must not be in Fresh while it is still in Lines. That proves the mark hides earlier lines without losing them from the full view. I deliberately avoid asserting a new timer value after the mark. The existing test only establishes the first two values, and guessing a third would tie the helper test to timer details it is not about.

Nothing outside this class uses these helpers. They are private members of the test class, so adding a field, a property and a method touches no other file. The header comment describes how the tests drive the game, so I extend it with a sentence about Mark and Fresh so a reader knows the two views exist.

The edge cases I care about are an empty writer, a mark placed twice, and a phase that prints nothing. Marking twice simply moves the cursor forward, since it recomputes from the current text. A phase that prints nothing leaves Fresh as { "" }, so a Contains check on it fails as it should rather than matching stale output. In every test that marks, the mark comes after the output the test deliberately excludes.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Program.Frame as the console loop would, and checks the lines the stub
  * engine prints. Each test redirects console output into its own StringWriter, loads a scene, then
- * feeds one typed character per 0.02 s frame.
+ * feeds one typed character per 0.02 s frame. Mark() notes how far the output has got, and Fresh
+ * holds only the lines printed after that, so one phase can be checked without what came before.
  */
 using System;
 using System.IO;
@@ -14,10 +15,17 @@
 public class GameTests
 {
     readonly StringWriter screen = new();
+    int marked;
 
     public GameTests() => Console.SetOut(screen);
 
     string[] Lines => screen.ToString().Split(Environment.NewLine);
+
+    // The text ends with a newline, so the last element of Lines is the empty start of the next
+    // line; Mark counts only the complete lines before it, and Fresh skips exactly those.
+    string[] Fresh => Lines.Skip(marked).ToArray();
+
+    void Mark() => marked = Lines.Length - 1;
 
     void Load(int scene)
     {
@@ -43,9 +51,11 @@
     public void MenuLoadsAScene_RefusesAMissingOne_AndQuits()
     {
         Load(0);
-        // 7 is past the four-scene build list and is only logged; q sets isQuitting, which Frame
-        // never checks, so 2 still loads Gameplay2.
-        Play(0.1, "7q2");
+        // 7 is past the four-scene build list and is only logged, so the menu stays; q sets
+        // isQuitting, which Frame never checks, so 2 still loads Gameplay2.
+        Play(0, "7");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Play(0.1, "q2");
         Assert.True(Application.isQuitting);
         Assert.Equal("Gameplay2", SceneManager.GetActiveScene().name);
     }
@@ -64,9 +74,10 @@
     public void KeysBecomeMoves_ARepeatIgnored_FourAtMost()
     {
         Load(1);
+        Mark();
         Play(0.1, "wWASdw");
         Assert.Equal(new[] { 1, 2, 3, 4 }, GameObject.FindWithTag("Player").GetComponent<PlayerScript>().playerInputs);
-        Assert.Contains("Player CurrentInput 4", Lines);
+        Assert.Contains("Player CurrentInput 4", Fresh);
     }
 
     [Theory]
@@ -76,9 +87,14 @@
     {
         Load(level);
         Play(3);
-        Play(7, ComputerDance());
-        Assert.Contains("Cheer plays", Lines);
-        Assert.Contains("Scene " + next, Lines);
+        string dance = ComputerDance();
+        Mark();
+        Play(7, dance);
+        // Only what the copy caused counts: the cheer and the next scene come after the mark, and
+        // no lose text appears anywhere in the round.
+        Assert.Contains("Cheer plays", Fresh);
+        Assert.Contains("Scene " + next, Fresh);
+        Assert.DoesNotContain("LoseText shown", Lines);
     }
 
     [Theory]
@@ -88,9 +104,25 @@
     {
         Load(1);
         Play(3);
-        Play(7, copyBackwards ? string.Concat(ComputerDance().Reverse()) : "");
-        Assert.Contains("LoseText shown", Lines);
+        string dance = copyBackwards ? string.Concat(ComputerDance().Reverse()) : "";
+        Mark();
+        Play(7, dance);
+        Assert.Contains("LoseText shown", Fresh);
+        Assert.DoesNotContain("Cheer plays", Lines);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void MarkHidesEarlierLinesFromFreshButNotFromLines()
+    {
+        Load(1);
+        Play(1.1);
+        Mark();
+        // Right after a mark only the empty start of the next line is left.
+        Assert.Equal(new[] { "" }, Fresh);
+        Play(0.5);
+        Assert.DoesNotContain("TimerBar scale 1", Fresh);
+        Assert.Contains("TimerBar scale 1", Lines);
     }
 
     [Fact]
